In the three export scheme editors, emptying some column names and confirming drops those columns, but emptying every name and confirming does nothing: the scheme is not saved and the old columns are still there next time, with no message. A confirmed exit with all names blank should remove the stored numbered columns and keep the entry's first attribute, just as a partial clearing does. If nothing was stored for those columns, nothing should be saved. The three editors should also follow one common rule for building and writing back columns, so that they cannot drift apart.

The three handlers share one idea on exit. They walk the numbered name fields, make an attribute for every non-blank name, put the entry's first attribute in front, and hand the result to `entries[0].Attributes.Set`. A column whose name is blank is missing from the new list, so it disappears from the entry. That is how a user deletes a column in these editors.

The weak spot is the condition around the write-back. Each handler only writes when `attrArr.Count > 0`. That test cannot tell "there was never anything here" from "the user has just emptied everything". In both cases the collected list is empty, the whole block is passed over, `adifScheme.Changed` is not set and `SaveIntoDatabase` is not called. The comment in the APP handler even says that the stored columns stay as they were.

Take an APP entry whose attributes are a first attribute K, then APP_2 and APP_5. If the user blanks field 2 and leaves "Tax" in field 5, the list holds APP_5, K is inserted in front, and the entry becomes K, APP_5. If the user blanks field 5 as well, the list is empty, the condition fails, and the entry remains K, APP_2, APP_5. Removing one of two columns works, while removing both silently does not.

With the new rule the first case gives the same K, APP_5. In the second case the list is still empty, but APP_2 is stored and its name field is present and blank, so the write-back goes ahead. K is inserted into the empty list and the entry becomes K alone, after which the scheme is marked as changed and saved. That is the result the partial case already leads a user to expect.

The simplest repair would be to drop the condition and always write. I do not want that, because a scheme that never had numbered columns would then be saved on every confirmed exit with blank fields. It would also reach for `entries[0].Attributes[0]` on an entry that may have no attributes at all, where the present condition stops before that access. So an empty list needs a reason before it is written.

The reason I choose is precise: at least one numbered column is stored, and its name control exists and is blank. `FindByColumn` answers the first half and `FindControl` the second. The control check matters because the loops skip a name control that a view lacks. If a view had none of these controls, the list would also be empty, but nobody would have cleared anything, and wiping the stored columns would be wrong.

The same check makes the access to the first attribute safe in the new situation. When the list is empty, the write-back only proceeds if a stored column was found, so the entry has at least one attribute and index 0 is valid. When the list is not empty, the access happens under the same circumstances as today, and I leave that behaviour alone.

I could paste this check into all three handlers, but the write-back is already spelled out three times with the same four statements, and the condition in front of it would become the longest part. A rule about when stored columns may be deleted is one I want to read in a single place. So I introduce an abstract class between `AlfaExecutable` and the handlers, and it owns the write-back together with the `adifScheme` field it needs.

Building an attribute is equally repeated: create it, add it, set `GenerateDoc`, `Column` and `Caption`, then copy the description if the control exists. I move that into the base as well, and it returns the attribute. The APP handler ignores the return value, the second handler goes on to fill `Range` from its query field, and the report handler goes on with its report choice. Those later steps differ, so they stay where they are.

I considered going further and letting the base run the whole loop with a hook for the extra fields. That would push the report handler's query code into another method for no change in what it does, and would make the behavioural fix harder to review. I also thought about giving the base the prefix and count through a constructor. The handlers already write their prefixes and limits literally in the exit code, so passing them as arguments fits what is there and leaves the constructors alone.

Compatibility looks manageable. The class names and the public constructors of the handlers stay, and `adifScheme` remains a protected field of the same name and type, merely inherited, so a derived class can still use it. The `AlfaClass` attribute stays on the concrete handlers. I leave it off the abstract class, because that class is not an editor of its own and the framework probably creates instances of whatever carries the attribute.

Two points still have to be checked. First, I assume that the entry's first attribute is normally not one of the numbered columns. If it were, it would survive a complete clearing, because the existing rule keeps whatever stands first, and I do not change that rule here. Second, a view whose loading failed should not be confirmable, since fields left blank by an error would look like cleared ones. The error state probably prevents that.

Some comments have to follow the behaviour. The statements that nothing is written or saved when every name is blank become false in all three handlers, so the explanation moves to the common method and says when an empty list counts as a deletion. The description of `adifScheme` moves along with the field, and the overview at the top of the file gains a sentence on the base class and on clearing.

A test should pin down four situations for each editor: some names blank, which keeps the first attribute plus the filled columns in number order; all names blank with columns stored, which leaves only the first attribute and saves once; all names blank with no numbered column stored, which saves nothing; and a view without the name controls, which also saves nothing. A name consisting only of spaces should count as blank, because both the loops and the new check trim it. For the report editor, one filled column should still carry its `ADIF_REPORT:` range.

@@ -6,7 +6,9 @@
  * from the non-blank names and saves the scheme. OnExitView relies on OnEnterView having loaded
  * the scheme, and saves nothing without it. In the report variant, OnEnterView leaves the
  * attribute and the stored report on each query control so the report list and parameter grid
- * handlers can preselect and prefill them.
+ * handlers can preselect and prefill them. The common base class holds the scheme, builds the
+ * attribute of a column and writes the entry back; a confirmed exit with every name blank
+ * removes the stored numbered columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,9 @@
 namespace ITPlanSolution
 {
 	//-------------------------------------------------------------------------------------
-	// EditorHandler for ADIF_EXPORT_IF_EDITOR
-	//-------------------------------------------------------------------------------------
-	[AlfaClass("EditorHandler")]
-	public class ADIF_EXPORT_IF_EditorHandler:AlfaExecutable
+	// Common base of the handlers that edit the first export entry as numbered columns
+	//-------------------------------------------------------------------------------------
+	public abstract class ADIF_EXPORT_ColumnEditorHandler:AlfaExecutable
 	{
 		/// <summary>
 		/// Set in OnEnterView and read in OnExitView; it stays null when the base reference is no
@@ -31,6 +32,76 @@
 		/// </summary>
 		protected ADIF_ExportScheme adifScheme;
 
+		/// <summary>
+		/// Appends the attribute of a column with a non-blank name to attrArr. The comments come
+		/// from edtDescrN, if the view has that control. The new attribute is returned so that a
+		/// handler can fill the fields only its own editor has.
+		/// </summary>
+		protected ADIF_Attribute AddColumn(IAlfaView aView, ADIF_AttributeArray attrArr,
+			string prefix, int number, string name)
+		{
+			ADIF_Attribute attr = new ADIF_Attribute();
+			attrArr.Add(attr);
+			attr.GenerateDoc = true;
+			attr.Column = prefix + number.ToString();
+			attr.Caption = name;
+
+			IAlfaControl edt = aView.FindControl("edtDescr" + number.ToString());
+			if (edt != null)
+				attr.Comments = edt.Data;
+
+			return attr;
+		}
+
+		/// <summary>
+		/// True if the entry stores a numbered column whose name field is now blank. A column
+		/// without a name control in the view does not count, since nobody could clear it there.
+		/// </summary>
+		protected bool HasClearedColumn(IAlfaView aView, ADIF_ExportEntryArray entries,
+			string prefix, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				if (entries[0].Attributes.FindByColumn(prefix + i.ToString()) == null)
+					continue;
+
+				IAlfaControl edt = aView.FindControl("edtName" + i.ToString());
+				if (edt != null && string.IsNullOrEmpty(edt.Data.Trim()))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the collected columns into the first entry and saves the scheme.
+		/// </summary>
+		protected void SaveColumns(IAlfaView aView, ADIF_ExportEntryArray entries,
+			ADIF_AttributeArray attrArr, string prefix, int count)
+		{
+			// An empty list is written only if it removes stored columns; otherwise there is
+			// nothing to save.
+			if (attrArr.Count == 0 && !HasClearedColumn(aView, entries, prefix, count))
+				return;
+
+			// The entry's current first attribute is kept in front and everything after it is
+			// replaced, so the entry becomes that attribute plus the filled columns in number
+			// order. E.g. names in fields 2 and 5 of the APP editor give [first, APP_2, APP_5],
+			// and clearing both later gives [first].
+			attrArr.Insert(0, entries[0].Attributes[0]);
+			entries[0].Attributes.Set(attrArr);
+
+			adifScheme.Changed = true;
+			ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, adifScheme, true);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	// EditorHandler for ADIF_EXPORT_IF_EDITOR
+	//-------------------------------------------------------------------------------------
+	[AlfaClass("EditorHandler")]
+	public class ADIF_EXPORT_IF_EditorHandler:ADIF_EXPORT_ColumnEditorHandler
+	{
 		public ADIF_EXPORT_IF_EditorHandler()
 		{
 		}
@@ -105,33 +176,11 @@
 					{
 						string name = edt.Data.Trim();
 						if (!string.IsNullOrEmpty(name))
-						{
-							ADIF_Attribute attr = new ADIF_Attribute();
-							attrArr.Add(attr);
-							attr.GenerateDoc = true;
-							attr.Column =  "APP_" + i.ToString();
-							attr.Caption = name;
-							
-							edt = aView.FindControl("edtDescr" + i.ToString());
-							if (edt != null)
-								attr.Comments = edt.Data;
-						}
+							AddColumn(aView, attrArr, "APP_", i, name);
 					}
 				}
 
-				if(attrArr.Count > 0)
-				{
-					// The entry's current first attribute is kept in front and everything after it
-					// is replaced, so the entry becomes that attribute plus the filled columns in
-					// number order. E.g. names in fields 2 and 5 give [first, APP_2, APP_5]. If
-					// every name is blank nothing is written and the stored columns stay as they
-					// were.
-					attrArr.Insert(0, entries[0].Attributes[0]);
-					entries[0].Attributes.Set(attrArr);
-
-					adifScheme.Changed = true;
-					ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, adifScheme, true);
-				}
+				SaveColumns(aView, entries, attrArr, "APP_", 7);
 			}
 			catch(Exception e)
 			{
@@ -145,14 +194,9 @@
 	// EditorHandler for ADIF_EXPORT_LC_EDITOR
 	//-------------------------------------------------------------------------------------
 	[AlfaClass("EditorHandler")]
-	public class ADIF_EXPORT_LC_EditorHandler:AlfaExecutable
+	public class ADIF_EXPORT_LC_EditorHandler:ADIF_EXPORT_ColumnEditorHandler
 	{
-		/// <summary>
-		/// Shared between enter and exit as in the APP handler; here ten COMP columns are handled,
-		/// each also carrying query text in Range.
-		/// </summary>
-		protected ADIF_ExportScheme adifScheme;
-
+		// Ten COMP columns are handled here, each also carrying query text in Range.
 		public ADIF_EXPORT_LC_EditorHandler()
 		{
 		}
@@ -227,15 +271,7 @@
 						string name = edt.Data.Trim();
 						if (!string.IsNullOrEmpty(name))
 						{
-							ADIF_Attribute attr = new ADIF_Attribute();
-							attrArr.Add(attr);
-							attr.GenerateDoc = true;
-							attr.Column = "COMP_" + i.ToString();
-							attr.Caption = name;
-
-							edt = aView.FindControl("edtDescr" + i.ToString());
-							if (edt != null)
-								attr.Comments = edt.Data;
+							ADIF_Attribute attr = AddColumn(aView, attrArr, "COMP_", i, name);
 
 							edt = aView.FindControl("edtQuery" + i.ToString());
 							if (edt != null)
@@ -244,16 +280,7 @@
 					}
 				}
 
-				if (attrArr.Count > 0)
-				{
-					// The first existing attribute stays in front; with no names filled, nothing
-					// is saved.
-					attrArr.Insert(0, entries[0].Attributes[0]);
-					entries[0].Attributes.Set(attrArr);
-
-					adifScheme.Changed = true;
-					ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, adifScheme, true);
-				}
+				SaveColumns(aView, entries, attrArr, "COMP_", 10);
 			}
 			catch (Exception e)
 			{
@@ -267,9 +294,8 @@
 	// EditorHandler for ADIF_EXPORT_LC_REP_EDITOR (export scheme with 10 columns including report parameters)
 	//-------------------------------------------------------------------------------------
 	[AlfaClass("EditorHandler")]
-	public class ADIF_EXPORT_LC_REP_EditorHandler:AlfaExecutable
+	public class ADIF_EXPORT_LC_REP_EditorHandler:ADIF_EXPORT_ColumnEditorHandler
 	{
-		protected ADIF_ExportScheme adifScheme;
     /// <summary>
     /// Maps an edtQueryN control name to the report reference parsed from its stored Range, so
     /// OnGetReports can preselect it once the list is filled.
@@ -465,17 +491,9 @@
             string name = edt.Data.Trim();
             if (!string.IsNullOrEmpty(name))
             {
-              // Create ADIF_ExportScheme Attribute for each Cn-Name if non-empty
-              ADIF_Attribute attr = new ADIF_Attribute();
-              attrArr.Add(attr);
-              attr.GenerateDoc = true;
-              attr.Column = "COMP_" + i.ToString();
-              attr.Caption = name;
-
-              // get Description for Attribute only if non-empty name
-              edt = aView.FindControl("edtDescr" + i.ToString());
-              if (edt != null)
-                attr.Comments = edt.Data;
+              // Create ADIF_ExportScheme Attribute with its Description for each Cn-Name if
+              // non-empty
+              ADIF_Attribute attr = AddColumn(aView, attrArr, "COMP_", i, name);
 
               // get Query data for Attribute only if non-empty name
               edt = aView.FindControl("edtQuery" + i.ToString());
@@ -527,16 +545,7 @@
           }
         }
 
-        if (attrArr.Count > 0)
-        {
-          // As in the other handlers, the first existing attribute is kept in front, the rest is
-          // replaced, and nothing is saved when every name is blank.
-          attrArr.Insert(0, entries[0].Attributes[0]);
-          entries[0].Attributes.Set(attrArr);
-
-          adifScheme.Changed = true;
-          ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, adifScheme, true);
-        }
+        SaveColumns(aView, entries, attrArr, "COMP_", 10);
       }
       catch (Exception e)
       {
